The keyboard controls are hard-wired to A, D, W, S, Space and LeftShift. Players who expect the arrow keys, or who use a layout where these letters sit elsewhere, cannot play. Nothing can be rebound from the inspector or from the code that builds the manager object. The held flags also change only on key-down and key-up events, so a missed key-up leaves steering stuck. Each action should accept a configurable list of keys, with the arrow keys and either Shift working by default. Holding two keys for the same action must not press or release it twice.

Today Update reads six fixed key codes. A and D each set a bool when they go down and clear it when they come up. While a bool is set, an xmove is sent to the joystick, or repeat_l / repeat_r is sent to the struggle UI. W and S are read again as raw GetKeyDown and GetKeyUp edges to send movebtnpress and movebackcliprelease to ui_foot. Space edges go straight to ui_hand. LeftShift edges flip adspeed between 0.3 and 0.8. Every binding is a literal KeyCode inside Update. Giving a player the arrow keys means duplicating each of these blocks, and nobody outside the component can change a binding.

The held flags have a second weakness. astate, dstate, wstate and sstate are only ever set on GetKeyDown and cleared on GetKeyUp. If the key-up edge never arrives, the flag stays true and the joystick keeps receiving xmove. adspeed has the same problem with LeftShift, so steering can stay slow. A key-up can go missing when focus moves away mid-press, or when the edge falls in a frame the component does not process. Nothing in the flags recovers from that.

The natural fix is to treat each action as a list of keys and to read the list's held state fresh every frame. I add public KeyCode arrays for left, right, forward, back, the action key and the slow key. The constructor fills their defaults, the same way it already sets adspeed: A and LeftArrow, D and RightArrow, W and UpArrow, S and DownArrow, Space, and LeftShift and RightShift. The manager object is built by AddComponent, so the constructor defaults apply there. Because the arrays are public on a serializable MonoBehaviour, they also appear in the inspector. Existing scene instances have no serialized values for the new fields, so they should probably keep the constructor defaults, but that still has to be checked in the editor. The scene builder only assigns ui_hand, ui_foot, ui_struggle and ui_save, and all of those stay as they are.

A single static helper, anyheld, returns true if any key in a list is down, using Input.GetKey. A null or empty list is never held, which gives a simple way to switch an action off. I considered the obvious extension of the present code: loop GetKeyDown and GetKeyUp over each list and keep setting and clearing the flags on those edges. That breaks as soon as two keys share an action. Hold W, press UpArrow, then release W. The key-up of W would clear wstate and send movebackcliprelease while UpArrow is still down. The reverse order would send a second movebtnpress.

So the edges are derived from the group's held state instead. The flags keep their names but change meaning. They now record whether each direction was held at the end of the previous Update. A press is a frame where the group is held now and was not before. A release is the opposite. I add one more private flag, actionstate, so the action key gets the same treatment. The flags are refreshed from anyheld every frame, so a lost key-up can no longer leave one stuck. The first frame in which no bound key reads as down clears it. The field comment has to be rewritten to say this, because "set on GetKeyDown and cleared on GetKeyUp" stops being true.

The steering block reads astate and dstate exactly as before, so it does not change. I assign the fresh held values to those flags before that block runs. Its behaviour follows. With the left group held in "freeact", it sends xmove with -adspeed every frame. In "repeat" it sends repeat_l every frame. With neither direction held in "freeact", it sends xmove 0. With both held, the later positive value still wins. The comments on that block stay accurate.

For the slow key I replace the two edge checks with one assignment: adspeed is 0.3 while any slow key is held and 0.8 otherwise. I keep it at the same point in Update, after the xmove messages. That way the existing comment, that a speed change only affects the next frame, remains true, and I am not quietly changing timing.

The forward and back blocks keep their messages and their playerstate checks. A press still needs "freeact" and sends xmove 0 before movebtnpress. A release still needs "move" and sends movebackcliprelease. The Debug.Log texts "S Press", "S Up", "W Press  " with the state appended, and "W Up" stay character for character, now logged on the group edges. Forward and back remain separate groups, as W and S were. Holding W and S together and releasing one still sends a release, the same as today. Merging them would be a separate behavioural decision that the task does not ask for.

The action key becomes its own group. The trybtnpress and spacerelease messages to ui_hand keep their names. A second action key, if one is bound, behaves like a second forward key and does not double the press.

One example under the present code: W goes down in "freeact" and the state becomes "move". The next frame UpArrow goes down, and nothing happens because UpArrow is not bound. Then W is released, and movebackcliprelease is sent. Under the new code, pressing UpArrow first in "freeact" sends xmove 0 and movebtnpress. Pressing W afterwards changes nothing because the forward group was already held. Releasing W while UpArrow is down sends nothing. Releasing UpArrow then gives forwardrelease and sends movebackcliprelease if the state is "move".

A second example concerns the slow key. Under the present code, pressing RightShift does nothing. If LeftShift goes down and the window then loses focus so that its key-up comes unseen, adspeed stays 0.3 until LeftShift is pressed and released again. Under the new code, either Shift gives 0.3 from the following frame. The first frame with neither held gives 0.8 again from the next frame onward.

Deriving edges from held state has one cost I accept. If a key goes down and up inside a single frame, GetKey never reports it held, so no press or release is sent. The old code saw both edges in that frame. At normal frame rates a tap lasts several frames, so I do not expect this to matter.

The ExecuteInEditMode attribute means Update also runs in the editor. Reading GetKey every frame does no more there than the previous GetKeyDown calls did, and the message targets are used exactly as before.

For tests, the important cases are these. Two keys in one group must give one press and one release, in either release order. A held flag must clear on the first frame no bound key is down, even with no key-up edge. A null or empty list must disable its action without errors. The default lists must reproduce today's W, S, A, D, Space and LeftShift behaviour exactly, including the one-frame lag on the slow key and the xmove 0 sent when neither direction is held in "freeact". The header comment at the top of the file is updated as well to describe the bindable lists and the new defaults.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard input into the messages the on-screen controls send, routed by the playerstate
- * string of the gamemanager on the same object. A and D steer the joystick in "freeact" or send
- * repeat presses in "repeat". W and S press the move button in "freeact" and release it in "move".
- * Space forwards press and release to the hand UI, and LeftShift lowers the steering speed.
+ * string of the gamemanager on the same object. Left and right (A/D or the arrow keys by default)
+ * steer the joystick in "freeact" or send repeat presses in "repeat". Forward and back (W/S or
+ * Up/Down) press the move button in "freeact" and release it in "move". The action key (Space)
+ * forwards press and release to the hand UI, and the slow keys (either Shift) lower the steering
+ * speed. Each action reads a list of keys, so the bindings can be changed without touching Update.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,25 @@
     private GameObject joystick;
 
     /// <summary>
-    /// These four flags hold which keys are down between frames. They are set on GetKeyDown and
-    /// cleared on GetKeyUp.
+    /// Key bindings. An action counts as held while any key in its list is down. The lists can be
+    /// replaced from the inspector or by the code that builds the manager object. A null or empty
+    /// list switches that action off.
+    /// </summary>
+    public KeyCode[] leftkeys;
+
+    public KeyCode[] rightkeys;
+
+    public KeyCode[] forwardkeys;
+
+    public KeyCode[] backkeys;
+
+    public KeyCode[] actionkeys;
+
+    public KeyCode[] slowkeys;
+
+    /// <summary>
+    /// These flags hold whether each action was held at the end of the last Update. They are
+    /// refreshed every frame from the bound keys, so a missed key-up cannot leave one stuck.
     /// </summary>
     private bool astate;
 
@@ -41,6 +60,8 @@
 
     private bool sstate;
 
+    private bool actionstate;
+
     /// <summary>
     /// Steering magnitude: 0.8 normally and 0.3 while LeftShift is held.
     /// </summary>
@@ -49,6 +70,12 @@
     public keyboardcontrol()
     {
         adspeed = 0.8f;
+        leftkeys = new KeyCode[] { KeyCode.A, KeyCode.LeftArrow };
+        rightkeys = new KeyCode[] { KeyCode.D, KeyCode.RightArrow };
+        forwardkeys = new KeyCode[] { KeyCode.W, KeyCode.UpArrow };
+        backkeys = new KeyCode[] { KeyCode.S, KeyCode.DownArrow };
+        actionkeys = new KeyCode[] { KeyCode.Space };
+        slowkeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
     }
 
     public virtual void Start()
@@ -63,38 +90,25 @@
     {
         // flag is always true, so each comparison with it is the same as testing the bool.
         bool flag = true;
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            astate = true;
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            dstate = true;
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            wstate = true;
-        }
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            sstate = true;
-        }
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            astate = false;
-        }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            dstate = false;
-        }
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            wstate = false;
-        }
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            sstate = false;
-        }
+        // Each action is held while any of its keys is down. Press and release are the frames
+        // where that held state changes, so a second key bound to the same action neither
+        // presses it again nor releases it early.
+        bool left = anyheld(leftkeys);
+        bool right = anyheld(rightkeys);
+        bool forward = anyheld(forwardkeys);
+        bool back = anyheld(backkeys);
+        bool action = anyheld(actionkeys);
+        bool forwardpress = forward && !wstate;
+        bool forwardrelease = !forward && wstate;
+        bool backpress = back && !sstate;
+        bool backrelease = !back && sstate;
+        bool actionpress = action && !actionstate;
+        bool actionrelease = !action && actionstate;
+        astate = left;
+        dstate = right;
+        wstate = forward;
+        sstate = back;
+        actionstate = action;
         // While A is held, a message is sent every frame, not only on press. In "repeat" this
         // means repeat_l fires each frame.
         if (astate == flag)
@@ -131,17 +145,10 @@
         }
         // Speed changes here affect only the next frame, because this frame's xmove has already
         // been sent.
-        if (Input.GetKeyDown(KeyCode.LeftShift))
-        {
-            adspeed = 0.3f;
-        }
-        if (Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            adspeed = 0.8f;
-        }
-        // S and W act the same: the joystick is stopped, then the move button is pressed. On
-        // release, movebackcliprelease is sent only if the state has become "move".
-        if (Input.GetKeyDown(KeyCode.S))
+        adspeed = anyheld(slowkeys) ? 0.3f : 0.8f;
+        // Back and forward act the same: the joystick is stopped, then the move button is pressed.
+        // On release, movebackcliprelease is sent only if the state has become "move".
+        if (backpress)
         {
             Debug.Log("S Press");
             if (gameObject.GetComponent<gamemanager>().playerstate == "freeact")
@@ -150,7 +157,7 @@
                 ui_foot.SendMessage("movebtnpress");
             }
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (backrelease)
         {
             Debug.Log("S Up");
             if (gameObject.GetComponent<gamemanager>().playerstate == "move")
@@ -158,7 +165,7 @@
                 ui_foot.SendMessage("movebackcliprelease");
             }
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (forwardpress)
         {
             Debug.Log("W Press  " + gameObject.GetComponent<gamemanager>().playerstate);
             if (gameObject.GetComponent<gamemanager>().playerstate == "freeact")
@@ -167,7 +174,7 @@
                 ui_foot.SendMessage("movebtnpress");
             }
         }
-        if (Input.GetKeyUp(KeyCode.W))
+        if (forwardrelease)
         {
             Debug.Log("W Up");
             if (gameObject.GetComponent<gamemanager>().playerstate == "move")
@@ -175,17 +182,36 @@
                 ui_foot.SendMessage("movebackcliprelease");
             }
         }
-        // Space press and release go to ui_hand as separate messages, one per edge.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Action press and release go to ui_hand as separate messages, one per edge.
+        if (actionpress)
         {
             ui_hand.SendMessage("trybtnpress");
         }
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (actionrelease)
         {
             ui_hand.SendMessage("spacerelease");
         }
     }
 
+    /// <summary>
+    /// True while any key in the list is down. A null or empty list is never held.
+    /// </summary>
+    private static bool anyheld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
